Exclusion rules that use "{bin_path}" can never match anything today. The pattern remembers that the placeholder was there, but it keeps neither the rule text nor any way to fill the placeholder in. Its IsMatch therefore has no Regex to run. A rule holding both "{parent}" and "{bin_path}" is worse: "{bin_path}" is left in as literal text. Both placeholders should be resolvable, alone or together, with the values matched literally. Resolving a pattern again must also fully replace what an earlier resolution compiled, so no stale string-search state survives.

Today the Pattern constructor looks for "{parent}" first. If it finds it, it stores the text in _regexPatternWithParentRef and returns. Only otherwise does it look for "{bin_path}", and then it sets IsBinPath and returns without keeping the text at all. A bin-path rule therefore has no Regex and nothing to build one from. IsMatch on such a pattern dereferences a null Regex. The feature has a flag but no resolution step.

When a rule holds both placeholders, the {parent} branch wins and IsBinPath stays false. ResolveParentRef then replaces only "{parent}" and compiles the rest. In .NET a brace that is not a valid quantifier is a literal, so "{bin_path}" survives into the Regex and matches only the literal characters {bin_path} in the input. That is never what the rule author meant.

There is a second, quieter defect in the re-resolution path that the tests rely on, where the same "^{parent}$" pattern is resolved with one parent and then another. CreateRegex assigns Regex and then calls ResolveSearchString. ResolveSearchString only ever sets UseStringSearch to true and never clears it. SearchString is likewise only written, never reset, and IsValid can fall to false but never rise again.

Take the template "^{parent}$" resolved with C:\Temp. The escaped value is C:\\Temp, REGEX_SYMBOLS finds no active metacharacter, and SearchString becomes "c:\temp" with UseStringSearch true. Now resolve it with a parent that holds a tab, such as "a" + tab + "b". Regex.Escape turns the tab into \t, REGEX_SYMBOLS matches the escaped letter, and ResolveSearchString leaves its fields untouched. The new Regex is compiled, but IsMatch still takes the string branch. It returns true for "C:\Temp" and false for the new parent. An empty resolution, such as a "{parent}" template with an empty parent, sets IsValid false. That flag then sticks through every later resolution.

I want one model for both placeholders. The original text and its options are kept as a template whenever either placeholder is present, and each placeholder gets its own stored, escaped value. Every resolution rebuilds from the untouched template. The Regex is built only once every placeholder the template holds has a value. Until then the pattern stays valid and simply has no Regex, as unresolved {parent} patterns behave today.

The obvious alternative is to copy ResolveParentRef for bin paths and chain two string.Replace calls. That breaks on a subtle point. Regex.Escape escapes "{" but not "}", so a parent that contains the text {bin_path} escapes to \{bin_path}, which still contains the placeholder. A second Replace pass would then substitute the bin path inside the parent. So I substitute with a single Regex over the template, matching either placeholder, with an evaluator that returns the right escaped value. Each placeholder in the template is replaced exactly once, and text coming from values is never rescanned. The evaluator returns plain strings, so "$" in a value is not read as a substitution token either.

The constructor sets HasParentRef and IsBinPath independently from Contains, then stores the template if either is true. For a rule with only one placeholder both flags come out exactly as before. A rule holding both now reports IsBinPath true as well as HasParentRef true, and it needs both values before it compiles. Callers can notice this. After ResolveParentRef alone such a pattern no longer has a Regex. Before, it had one, and it matched the literal placeholder. I think that is the point of the task, but the exclusion-list loader probably checks these flags when it decides whether a rule is unresolved. That logic still has to be checked against the new combination, and so do the node filters that end up calling IsMatch.

ResolveBinPath is the one new public entry point. It mirrors ResolveParentRef: it escapes the path so a value like C:\Program Files (x86)\App matches literally, stores it, and recompiles. Each call replaces the previous value. I am also adding a read-only IsResolved that is true while a compiled Regex exists. Without it a caller has no safe way to tell a pattern still waiting for a value from one ready for IsMatch. It is computed from Regex, so it cannot disagree with it.

To cure the stale state, CreateRegex itself first clears Regex, SearchString and UseStringSearch and sets IsValid back to true. Every compilation, whether from the constructor or from a resolution, then starts clean. For constructor-built patterns nothing changes: they start with exactly those values anyway. A failed compile now leaves Regex null instead of keeping the previous one, which is what IsValid false should imply. An empty resolution followed by a good one now ends valid, where before it stayed invalid. I treat that as part of the repair.

Here is the existing double-resolution case under the new lines. The template "^{parent}$" with C:\My App (x86) escapes to C:\\My\ App\ \(x86\). No unescaped metacharacter is found, and REGEX_ESCAPE_SLASH with the anchor trim gives "c:\my app (x86)", so IsMatch of "C:\My App (x86)" is true. Resolving with C:\Temp rebuilds from the template: the pattern is ^C:\\Temp$, and the search string becomes "c:\temp". Both asserts hold as they do today. With the tab parent from above, UseStringSearch is now cleared before compiling, so the Regex decides and "C:\Temp" no longer matches.

For a combined rule such as "^{parent}\\{bin_path}$", ResolveParentRef with C:\Apps leaves Regex null and IsResolved false. ResolveBinPath with tool.exe then compiles ^C:\\Apps\\tool\.exe$. That has no active metacharacter, so it takes the string path "c:\apps\tool.exe". An input of C:\APPS\Tool.EXE matches. Under the present lines the same rule would have compiled with a literal {bin_path} and matched neither.

The comments need to follow. The header paragraph claims a {bin_path} pattern only sets a flag and builds no Regex. The IsValid summary says it turns false "only" on failure and never mentions that it is restored. The ResolveParentRef summary describes a Replace on the stored text. The IsMatch summary mentions only {parent} resolution. The constructor comment about {parent} winning over {bin_path} becomes false and has to go. The private field names are renamed to reflect that they hold a general template, which is safe because they are private.

Tests should pin down several things. A bin-path-only pattern compiles after ResolveBinPath and matches case-insensitively on the string path. A two-placeholder pattern stays unresolved after one value and matches after both. A parent containing the literal text {bin_path} is not rewritten. A re-resolution from a string-search result to a metacharacter-bearing value uses the Regex. An empty resolution followed by a real one reports IsValid true again.

@@ -1,10 +1,11 @@
 /*
  * Holds one exclusion-list rule: whether it includes or excludes, the resource type it came from,
  * and one Pattern each for location, name and value. A Pattern usually compiles its text into a
- * Regex when it is constructed. If the text contains "{parent}", compilation waits until
- * ResolveParentRef supplies a parent. If it contains "{bin_path}", the Pattern only sets a flag
- * and builds no Regex. When a compiled pattern is anchored as ^...$ and has no active
- * metacharacters, IsMatch uses a lowercase whole-string comparison instead of the Regex.
+ * Regex when it is constructed. If the text contains "{parent}" or "{bin_path}", compilation
+ * waits until ResolveParentRef and ResolveBinPath have supplied a value for every placeholder the
+ * text holds. Resolving again recompiles the pattern from its original text. When a compiled
+ * pattern is anchored as ^...$ and has no active metacharacters, IsMatch uses a lowercase
+ * whole-string comparison instead of the Regex.
  */
 namespace BusinessLayer.Snapshots.Snapshots.Filtering
 {
@@ -39,14 +40,21 @@
             /// c:\\windows becomes c:\windows.
             /// </summary>
             private static readonly Regex REGEX_ESCAPE_SLASH = new Regex(@"\\(?<symbol>[^\\])", RegexOptions.Compiled);
-
-            private string _regexPatternWithParentRef;
-            private RegexOptions _regexOptionsWithParentRef;
-
-            /// <summary>
-            /// Starts true and turns false only when CreateRegex gets empty text or the Regex
-            /// constructor throws. {parent} and {bin_path} patterns stay valid without having a
-            /// Regex.
+            /// <summary>
+            /// Finds the "{parent}" and "{bin_path}" placeholders so both are substituted in one
+            /// pass; an escaped value that itself spells a placeholder is never substituted again.
+            /// </summary>
+            private static readonly Regex REGEX_PLACEHOLDER = new Regex(@"\{(?:parent|bin_path)\}", RegexOptions.Compiled);
+
+            private string _regexTemplate;
+            private RegexOptions _regexTemplateOptions;
+            private string _parentValue;
+            private string _binPathValue;
+
+            /// <summary>
+            /// Starts true and turns false when CreateRegex gets empty text or the Regex
+            /// constructor throws; each new compilation starts from true again. {parent} and
+            /// {bin_path} patterns stay valid without having a Regex until they are resolved.
             /// </summary>
             public bool IsValid { get; private set; }
 
@@ -59,19 +67,40 @@
             public bool HasParentRef { get; private set; }
 
             /// <summary>
-            /// Call only when HasParentRef is true. The parent is escaped so it matches literally,
-            /// and the pattern keeps "{parent}", so each call resolves it against its own parent.
+            /// True while a compiled Regex exists. False while a placeholder still lacks a value
+            /// or after the last compilation failed.
+            /// </summary>
+            public bool IsResolved
+            {
+                get { return this.Regex != null; }
+            }
+
+            /// <summary>
+            /// Call only when HasParentRef is true. The parent is escaped so it matches literally.
+            /// The original text is kept, so each call resolves it against its own parent. When the
+            /// text also holds "{bin_path}", the Regex is built only once ResolveBinPath has run too.
             /// </summary>
             public void ResolveParentRef(string parent)
             {
-                parent = Regex.Escape(parent);
-                this.CreateRegex(_regexPatternWithParentRef.Replace("{parent}", parent), _regexOptionsWithParentRef);
+                this._parentValue = Regex.Escape(parent);
+                this.CompileTemplate();
             }
 
             public bool IsBinPath { get; private set; }
 
             /// <summary>
-            /// The Regex must already be built, so a {parent} pattern has to be resolved first. On
+            /// Call only when IsBinPath is true. Works like ResolveParentRef for "{bin_path}": the
+            /// path is escaped so it matches literally, and each call replaces the previous one.
+            /// </summary>
+            public void ResolveBinPath(string binPath)
+            {
+                this._binPathValue = Regex.Escape(binPath);
+                this.CompileTemplate();
+            }
+
+            /// <summary>
+            /// The Regex must already be built, so a {parent} or {bin_path} pattern has to be
+            /// resolved first (IsResolved tells whether it is). On
             /// the string path the input is lowercased and must equal SearchString as a whole:
             /// "Setup.EXE" against "setup.exe" returns true.
             /// </summary>
@@ -91,22 +120,36 @@
                 this.HasParentRef = false;
                 this.IsBinPath = false;
                 this.IsValid = true;
-                // {parent} is checked before {bin_path}, so text holding both is treated as a
-                // parent reference.
-                if (regexPattern.Contains("{parent}"))
-                {
-                    this.HasParentRef = true;
-                    this._regexPatternWithParentRef = regexPattern;
-                    this._regexOptionsWithParentRef = options;
+                // Text may hold either placeholder or both; each one must get a value before the
+                // Regex is built.
+                this.HasParentRef = regexPattern.Contains("{parent}");
+                this.IsBinPath = regexPattern.Contains("{bin_path}");
+                if (this.HasParentRef || this.IsBinPath)
+                {
+                    this._regexTemplate = regexPattern;
+                    this._regexTemplateOptions = options;
                     return;
                 }
-                else if (regexPattern.Contains("{bin_path}"))
-                {
-                    this.IsBinPath = true;
+
+                this.CreateRegex(regexPattern, options);
+            }
+
+            /// <summary>
+            /// Builds the Regex from the original text once every placeholder it holds has a
+            /// value. All placeholders are replaced in a single pass, so an escaped parent such as
+            /// "\{bin_path}" stays literal text instead of being substituted a second time.
+            /// </summary>
+            private void CompileTemplate()
+            {
+                if ((this.HasParentRef && this._parentValue == null) || (this.IsBinPath && this._binPathValue == null))
+                {
                     return;
                 }
 
-                this.CreateRegex(regexPattern, options);
+                string pattern = REGEX_PLACEHOLDER.Replace(
+                    this._regexTemplate,
+                    match => match.Value == "{parent}" ? this._parentValue : this._binPathValue);
+                this.CreateRegex(pattern, this._regexTemplateOptions);
             }
 
             /// <summary>
@@ -129,6 +172,12 @@
 
             private void CreateRegex(string pattern, RegexOptions options)
             {
+                // A new compilation must not inherit the outcome of an earlier resolution.
+                this.Regex = null;
+                this.SearchString = null;
+                this.UseStringSearch = false;
+                this.IsValid = true;
+
                 if (string.IsNullOrEmpty(pattern))
                 {
                     this.IsValid = false;
